Moving or rotating a whole collection of entities does more work than it needs to. The collection forms of Move, RotateAboutX, RotateObjectsAboutY and RotateObjectsAboutZ work out the same displacement or rotation again for every entity, although the arguments never change during the call. On large groups that is wasted time on a path that should cost little beyond transforming the entities themselves. The transform should be worked out once per call, however many entities there are. Entities must end up exactly where they do today, in the same order, and the single-entity forms must keep behaving as they do.

The four collection overloads are one-line loops that hand each item to the matching single-entity method. Move passes x, y and z along, and the three rotations pass the angle. The single-entity method then builds its matrix from those arguments and calls TransformBy. None of the arguments depend on the item, so every pass through the loop computes a matrix identical to the previous one.

The cost is more than one call per item. Each rotation reads an axis such as Vector3d.ZAxis, reads Point3d.Origin and calls Matrix3d.Rotation, which needs a sine and a cosine. Each displacement makes a Vector3d and then a Matrix3d. These types belong to a wrapper over a native library, so some of those calls probably cross into native code as well. I have not measured it, but the work is plainly redundant and grows with the number of entities.

Take Move with (10, 0, 5) on 200 entities. Under the present lines that makes 200 vectors, 200 displacement matrices and 200 TransformBy calls. Under the new ones it makes one vector, one matrix and the same 200 TransformBy calls. Likewise, RotateObjectsAboutZ with Math.PI / 2 on 200 entities goes from 200 calls to Matrix3d.Rotation down to one. In both versions a point at (1, 0, 0) lands at (0, 1, 0) within rounding, because the matrix comes from the same call with the same arguments.

I put the loop in one private helper, TransformAll, which takes the items and a finished matrix. Each collection overload then only has to say which matrix it wants, and none of them can slip back into computing it inside the loop. For the rotations I also give each axis a small private method that returns its matrix, used by both the single and the collection form. Otherwise the axis and the origin would be written out twice per axis, and the two forms could drift apart. The displacement is a single short expression, so I leave it inline in the collection overload of Move.

Another route would be to remember the last matrix inside the single-entity methods, keyed on the angle. That would bring in shared state and a comparison on every call, to recover something the collection overload already knows. Multiplying several transforms together so that each entity is touched only once would save more, but the callers that orient an entity and then move it do so through separate calls, and merging those is a different change. Skipping the work for a zero angle or zero displacement is also tempting, but it would drop TransformBy calls that happen today, so I leave that alone.

The edge cases are mild. An empty collection builds no matrix at present and will build one that goes unused, which is a fixed small cost. A null collection still fails at the foreach, and a null item still fails when TransformBy is reached on it, after the earlier items have been transformed. The sequence is still walked once, in its own order, so a lazily produced collection behaves as before. Reusing the matrix is safe because TransformBy only takes it as an input, and nothing in the loop reassigns it.

No signature changes, so callers compile as they are. The builders that orient and then move a single block or solid use the single-entity forms, which still pass an equal matrix to TransformBy. The header comment says the collection overloads apply the same transform to each item. That stays true, but it should now say that the matrix is built once, since that is what the next person needs to preserve.

A test should pin down equivalence rather than speed. Transform one set of entities through a collection overload and an identical set one by one, then compare positions for Move and for each of the three axes, with an entity away from the origin so that a wrong axis shows up. A negative angle and an empty collection are worth including too. The X, Y and Z cases should be separate, because a swapped axis is the likeliest slip here.

@@ -2,8 +2,8 @@
  * Converts points, vectors and matrices between the WPF Media3D types, the Habitus geometry types
  * and the Teigha types, and moves and rotates drawing entities. Each Move and Rotate overload
  * builds a Teigha Matrix3d and passes it to Entity.TransformBy. That matrix is either a
- * displacement or a rotation about a world axis through the origin. The collection overloads apply
- * the same transform to each item. The conversions copy X, Y and Z unchanged, except the 2D ones,
+ * displacement or a rotation about a world axis through the origin. The collection overloads build
+ * it once and apply it to every item. The conversions copy X, Y and Z unchanged, except the 2D ones,
  * so any unit scaling is left to the caller.
  */
 using System;
@@ -36,7 +36,15 @@
 
 		internal static void Move(this IEnumerable<Entity> items, double x, double y, double z)
 		{
-			foreach (var item in items) Move(item, x, y, z);
+			items.TransformAll(Matrix3d.Displacement(new Vector3d(x, y, z)));
+		}
+		/// <summary>
+		/// Takes the finished matrix, so a collection overload computes it once per call and not
+		/// once per item.
+		/// </summary>
+		private static void TransformAll(this IEnumerable<Entity> items, Matrix3d matrix)
+		{
+			foreach (var item in items) item.TransformBy(matrix);
 		}
 		internal static void Move(this Entity entity, double x, double y, double z)
 		{
@@ -72,27 +80,39 @@
 		/// </summary>
 		internal static void RotateAboutX(this IEnumerable<Entity> items, double angle)
 		{
-			foreach (var item in items) RotateAboutX(item, angle);
+			items.TransformAll(RotationAboutX(angle));
 		}
 		internal static void RotateAboutX(this Entity entity, double angle)
 		{
-			entity.TransformBy(Matrix3d.Rotation(angle, Vector3d.XAxis, Point3d.Origin));
+			entity.TransformBy(RotationAboutX(angle));
+		}
+		private static Matrix3d RotationAboutX(double angle)
+		{
+			return Matrix3d.Rotation(angle, Vector3d.XAxis, Point3d.Origin);
 		}
 		internal static void RotateObjectsAboutY(this IEnumerable<Entity> items, double angle)
 		{
-			foreach (var item in items) RotateAboutY(item, angle);
+			items.TransformAll(RotationAboutY(angle));
 		}
 		internal static void RotateAboutY(this Entity entity, double angle)
 		{
-			entity.TransformBy(Matrix3d.Rotation(angle, Vector3d.YAxis, Point3d.Origin));
+			entity.TransformBy(RotationAboutY(angle));
+		}
+		private static Matrix3d RotationAboutY(double angle)
+		{
+			return Matrix3d.Rotation(angle, Vector3d.YAxis, Point3d.Origin);
 		}
 		internal static void RotateObjectsAboutZ(this IEnumerable<Entity> items, double angle)
 		{
-			foreach (var item in items) RotateAboutZ(item, angle);
+			items.TransformAll(RotationAboutZ(angle));
 		}
 		internal static void RotateAboutZ(this Entity entity, double angle)
 		{
-			entity.TransformBy(Matrix3d.Rotation(angle, Vector3d.ZAxis, Point3d.Origin));
+			entity.TransformBy(RotationAboutZ(angle));
+		}
+		private static Matrix3d RotationAboutZ(double angle)
+		{
+			return Matrix3d.Rotation(angle, Vector3d.ZAxis, Point3d.Origin);
 		}
 		/// <summary>
 		/// The axis direction comes from the Media3D vector, but the axis still passes through the
